Selling a piece of furniture from household storage, by hovering its button and pressing the sell key, is final: the money is credited and the piece is gone, with no way to undo it. One stray key press can cost a player something they meant to keep. Such a sale should be undoable and redoable, with undo returning both piece and money and the storage panel keeping up.

The handler on each storage button waits for the mouse to be over the button and the sell key to be pressed. It then adds `furniture.GetPrice()` to `Money`, removes the piece from `furnitureStorage`, unselects it if it is the held preview, and calls `Reload`. All of this happens directly, so the undo stack never learns of the sale. A single key press with the cursor in the wrong place is therefore irreversible, which is harsh for an action that asks for no confirmation.

The file already has most of what is needed. `RemoveFromStorage` records a removal whose undo adds the piece back, and it hooks `Reload` after both directions. What is missing is the money half and something that pushes the action. I want a small instance method that builds one `UndoableAction` holding a credit step and the storage step, then hands it to `UndoRedoStack.AddAndExecute`. Writing the removal lambdas again inside the button handler would duplicate `RemoveFromStorage`, and a confirmation prompt would slow down every deliberate sale. Keeping both halves in a single action matters too, because one undo must never return the piece while leaving the money in place.

Take a household with 1000 in funds and three stored pieces, one of them priced at 120. Today the key press gives 1120 and two pieces, and no undo entry exists for it. With the new method the press gives the same 1120 and two pieces, but undo brings back 1000 and three pieces, and redo goes to 1120 and two again. I read the price once, before the action is built, so that undo takes back exactly what was credited even if `GetPrice` were to answer differently later.

Selection needs some care. If the sold piece is the one being held, it has to be let go, and I do that before the action executes, so the placer is not left holding something that has just been sold. Unselecting stays outside the recorded steps: undo should put the piece back in storage, not back in the player's hand. `Reload` no longer has to be called from the handler, since `RemoveFromStorage` attaches it and it runs after doing and after undoing. One visible detail is that undo uses `Add`, so the returned piece probably shows up at the end of the panel rather than in its old spot. Storage removals already undo that way, and I am leaving it alone.

A test should pin down funds and storage contents after a sale, after undo and after redo, and check that selling the held piece clears the selection while selling a different one leaves it. It still has to be checked that the undo history does not outlive a change of household, because the storage list is captured in the action while `Money` is looked up when the step runs.

@@ -211,18 +211,10 @@
 					}, 0, furniture.Type.Settings.Icon, description)
 				);
 				elem.OnUpdated += (e, _) => {
-					// Hovering a button and pressing the sell key credits the piece's price,
-					// removes it from storage and unselects it if held. This path does not go
-					// through the undo stack.
-					if (e.IsMouseOver && Options.Instance.SellHeldObjectKeybind.IsPressed(Input)) {
-						Money += furniture.GetPrice();
-						furnitureStorage.Remove(furniture);
-						if (furniture == tool.placer.SelectedPreview) {
-							tool.placer.UnselectFurniture();
-						}
-
-						Reload();
-					}
+					// Hovering a button and pressing the sell key sells the piece straight out of
+					// storage as one undoable action.
+					if (e.IsMouseOver && Options.Instance.SellHeldObjectKeybind.IsPressed(Input))
+						tool.SellFromStorage(furniture);
 				};
 				elem.AutoDisableCondition = tool.DisableButtonIfObjectSelected;
 			}
@@ -247,4 +239,22 @@
 			action.AddBothAfter(Reload);
 		}
 	}
+
+	/// <summary>
+	/// Sells a stored piece without placing it first. Undo takes the money back and returns the
+	/// piece to storage, but does not select it again.
+	/// </summary>
+	private void SellFromStorage(Furniture furniture) {
+		// A held piece is let go before it leaves storage.
+		if (furniture == this.placer.SelectedPreview)
+			this.placer.UnselectFurniture();
+
+		// The price is read once, so undo takes back exactly what was credited.
+		var price = furniture.GetPrice();
+		var action = new UndoableAction(false);
+		action.Add(() => Money += price, () => Money -= price);
+		// This also reloads the panel after both execute and undo.
+		RemoveFromStorage(furniture, action);
+		UndoRedoStack.AddAndExecute(action);
+	}
 }
